Voice playback keeps the decoded voice as several separate shared values plus one shared sample buffer, and overwrites them piece by piece while a received buffer is being read. If that buffer ends early, or a clip is requested while another voice is still being read, the clip can combine one voice's length or rate with another's samples. ToVoice should only ever build its clip from one voice that was read completely. When a read fails, the last complete voice should stay available. The stored layout, the exceptions raised and the existing calls must stay as they are.

The playback side is spread over five pieces of static state: m_samples, m_channels, m_frequency, m_clipDataSize and m_playData. GetVoiceDataFromBuffer assigns the four scalars first, then fills m_playData one float at a time, and finally clears the tail. ToVoice later reads all five again. Nothing ties them together, so they describe one voice only if a read has run to its end and no other read has begun since.

The first way this breaks needs no second thread. The range check rejects a bad header before anything is stored, but a header that passes can still promise more floats than the buffer holds. ReadSingle then throws EndOfStreamException in the middle of the loop, after the header fields have been replaced and part of the sample buffer overwritten. The Array.Clear that should remove the older tail is never reached.

Take a complete mono voice of three samples at 16000 with values 0.1, 0.2 and 0.3. After it comes a buffer whose header says four samples, one channel and 8000, but which carries only 0.5 and 0.6. Today the second read throws on the third float, and a following ToVoice builds a four-sample clip at 8000 from 0.5, 0.6, 0.3 and 0. That is the new voice's header, half its samples and a leftover from the old voice. Nothing in the clip tells the player that it is damaged.

The second way is overlap. GetVoiceDataFromBuffer is called from the asynchronous buffer conversion, while ToVoice is called by the recognizer manager, so the two probably run on different threads. Suppose a two-sample voice at 16000 is in place and a three-sample voice at 8000 is being read. If ToVoice runs just after m_samples is assigned, it asks for three samples at 16000 and supplies an array of two floats, because m_clipDataSize is still 2. That clip belongs to neither voice.

Both cases have the same cause: the state is visible while it is being built. I want the read to build everything privately and publish it in one step. A small private class, PlayVoice, holds samples, channels, frequency and the sample array in readonly fields, and a single static reference, m_playVoice, points at the last complete one. GetVoiceDataFromBuffer assigns that reference only after ReadPlayVoice has returned.

With the truncated example, ReadPlayVoice still throws EndOfStreamException on the third float, but the assignment never happens. ToVoice then gives the three-sample voice at 16000 with 0.1, 0.2 and 0.3, exactly as it did before the bad buffer arrived. This matches what already happens when the range check throws its InvalidDataException, since that throw comes before the static fields are touched. The two kinds of bad input now leave playback in the same condition, and the caller sees the same exception types as before.

With the overlapping example, ToVoice copies the reference into a local once and uses only that local. It gets the two-sample voice if the read has not finished, or the three-sample voice if it has, and never a mixture. I mark the field volatile so that a thread which sees the new reference also sees the array contents written before it. Reading the static field afresh for each argument would bring the same mixing back, which is why the local matters.

A lock around both methods would be the more obvious patch, but it deals with overlap only. The truncated buffer would still leave a half-written state behind unless I also added code to restore the old values. It would also make ToVoice, probably on the main thread, wait for a float loop that can run up to 120000 times. Swapping a finished object covers both cases without any waiting.

Another option is to keep m_playData and decode into a spare buffer, exchanging the two at the end. That saves an allocation, but a clip being built from the old buffer could then see it refilled by the next read but one. An array that belongs to a single voice and is not written after construction has no such window. It costs no extra garbage either: ToVoice already allocates an array of m_clipDataSize floats for every clip, and that allocation simply moves into the read. The permanent playback buffer of m_maxSize floats goes away as well.

Because the array is exactly as long as the voice, two other steps lose their purpose. There is no tail to zero, so Array.Clear can go, and ToVoice no longer has to trim a copy to stop SetData from wrapping round the clip. It can pass the voice's array directly. The range check stays ahead of the allocation, so a header cannot ask for an array larger than the limit allows today.

The state before any voice has been read needs care. The static integers start at zero today, so ToVoice hands zero samples and channels to AudioClip.Create, which probably throws and ends in the existing catch with a logged error and null. I start m_playVoice as an empty voice with the same zeros instead of null, so that path receives the same arguments. A null start would turn it into a NullReferenceException with a different logged text, for no benefit.

Some things deliberately stay. The public signatures are unchanged, and so is the rule that GetVoiceDataFromBuffer comes before ToVoice. If two reads overlap, the one that finishes last decides what ToVoice returns; each at least has its own array now. Handing the decoded voice back to the caller would remove that remaining ordering question, but every caller would have to follow, so it is a separate step. The order in which the headers and floats are read is untouched, so buffers already in circulation keep their meaning. The recording buffer, m_clipData, stays as it is, and its comment only has to stop naming m_playData.

A test should pin down the truncated case first, since it is deterministic: read a complete voice, read a buffer whose header promises more floats than it carries, expect EndOfStreamException, and then check that ToVoice gives the first voice's length, rate and samples. A second test should read a long voice and then a short one, and check that the short clip has its own length and no values from the long one. The overlap itself is hard to force reliably, so I would rely there on the single assignment and the single read.

@@ -9,21 +9,43 @@
     /// </summary>
     public class VoiceHelper
     {
-        static int m_samples;//采样数
-        static int m_channels;//声道
-        static int m_frequency;//采样频率
-        static uint m_clipDataSize;//语音数据大小
+        /// <summary>
+        /// 一条完整的播放语音
+        /// Header and samples belong together and are not changed after construction, so a reader
+        /// holding one of these never sees parts of another voice.
+        /// </summary>
+        sealed class PlayVoice
+        {
+            public readonly int samples;//采样数
+            public readonly int channels;//声道
+            public readonly int frequency;//采样频率
+            public readonly float[] data;//语音数据
+
+            public PlayVoice(int samples, int channels, int frequency, float[] data)
+            {
+                this.samples = samples;
+                this.channels = channels;
+                this.frequency = frequency;
+                this.data = data;
+            }
+        }
 
         /// <summary>
         /// 语音的数据缓冲
         /// </summary>
         static int m_maxSize = 120000;
         /// <summary>
-        /// SaveVoiceData fills this buffer for upload; playback has its own, m_playData, so a
-        /// recording and an incoming voice can be converted at the same time.
+        /// SaveVoiceData fills this buffer for upload; playback keeps its samples in m_playVoice,
+        /// so a recording and an incoming voice can be converted at the same time.
         /// </summary>
         static float[] m_clipData = new float[m_maxSize];
-        static float[] m_playData = new float[m_maxSize];
+        /// <summary>
+        /// The last voice that GetVoiceDataFromBuffer read to its end; empty before the first one.
+        /// It is only ever replaced as a whole. Volatile, because the conversion may run on
+        /// another thread than ToVoice.
+        /// </summary>
+        static volatile PlayVoice m_playVoice = new PlayVoice(0, 0, 0, new float[0]);
+
         public VoiceHelper()
         {
 
@@ -83,6 +105,17 @@
         /// <param name="buffer"></param>
         public static void GetVoiceDataFromBuffer(Memory.MemoryBuffer buffer)
         {
+            // If the read throws, nothing is assigned and the last complete voice stays.
+            m_playVoice = ReadPlayVoice(buffer);
+        }
+
+        /// <summary>
+        /// 读取一条完整的语音,不改动静态数据
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        static PlayVoice ReadPlayVoice(Memory.MemoryBuffer buffer)
+        {
             BinaryReader r = new BinaryReader(new MemoryStream(buffer.bytes, 0, (int)buffer.size));
             int samples = r.ReadInt32();
             int channels = r.ReadInt32();
@@ -94,20 +127,19 @@
                 r.Close();
                 throw new InvalidDataException("语音数据大小超出范围:" + samples + "x" + channels);
             }
-            m_samples = samples;
-            m_channels = channels;
-            m_frequency = frequency;
-            m_clipDataSize = (uint)dataSize;
-            for (int i=0;i<m_clipDataSize;i++)
+            // A new array for every voice: an earlier one may still be in use by ToVoice.
+            float[] data = new float[dataSize];
+            for (int i=0;i<data.Length;i++)
             {
-                m_playData[i]=r.ReadSingle();
+                data[i]=r.ReadSingle();
             }
-            // Zeroes the tail, so no samples of a longer earlier clip stay in the buffer.
-            Array.Clear(m_playData, (int)m_clipDataSize, m_maxSize-(int)m_clipDataSize);
             r.Close();
+            return new PlayVoice(samples, channels, frequency, data);
         }
         /// <summary>
         /// 获取AudioClip
+        /// Builds the clip from the last voice that GetVoiceDataFromBuffer read completely, so
+        /// that call must come first.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -115,13 +147,11 @@
         {
             try
             {
-                // Uses the header fields stored by the last GetVoiceDataFromBuffer call, so that
-                // call must come first.
-                AudioClip c = AudioClip.Create(name, m_samples, m_channels, m_frequency, false);
-                // Only the clip's own values: SetData writes the whole array, wrapping round the clip.
-                float[] data = new float[m_clipDataSize];
-                Array.Copy(m_playData, data, data.Length);
-                c.SetData(data, 0);
+                // Read the field once: another voice may replace it while the clip is being built.
+                PlayVoice voice = m_playVoice;
+                AudioClip c = AudioClip.Create(name, voice.samples, voice.channels, voice.frequency, false);
+                // SetData writes the whole array; it is exactly as long as the clip, so nothing wraps.
+                c.SetData(voice.data, 0);
                 return c;
             }catch(Exception e)
             {
